On list screens that show active filters as a text caption, every filter gets its own line with no upper bound. Someone who picks nine filters gets a tall caption above the list, which pushes the items down. When there are more than four filters, the caption should show the first three and a last line saying how many more there are. Tapping the caption should reveal all of them, and tapping again should shorten it. Captions of four or fewer filters should look as they do now. Individual screens should be able to choose their own limit.

The filter caption is drawn by SetFilterText. One caption becomes a single line, and any other number goes through a SpannableStringBuilder, where the loop walks the whole array and puts a newline and a bulleted entry for each element. Nothing in that loop bounds the number of entries, so the height of filterTextView grows with the number of filters the user has picked.

That is fine for two or three filters and awkward for many. With the prefix on, nine captions produce ten lines: "Фильтры:" and nine bullets. The caption probably sits above the list, so each of those lines is taken from the items the filters are meant to reveal. The user needs to know that filters are active and roughly which ones; the complete enumeration is worth having only on request.

The simplest remedy would be a maximum line count on the text view with an ellipsis. I decide against it because it hides filters without saying how many, and because wrapped long captions would be cut mid-entry. The array is already at hand in SetFilterText, so counting entries there is easy and gives an honest remainder. Another way is to shorten the captions in the model, but the limit is a matter of screen space and belongs with the drawing code, next to addFilterTextPrefix, which is the same sort of per-screen choice.

So I add an overridable limit, FilterCaptionMaxLines, with a default of 4. It counts the lines below the prefix, including the line that reports the remainder. When the array is longer than the limit, the folded text shows one entry fewer than the limit and then the remainder. This rule has a pleasant consequence: the remainder is never 1, since a line saying that one filter is hidden would occupy the very space that filter needs.

Take the captions A, B, C, D and E. Today the text is "Фильтры:\nA\nB\nC\nD\nE". Under the new lines the array length 5 exceeds 4, three entries are taken, and the text is "Фильтры:\nA\nB\nC\nещё 2". After a tap it is all five entries followed by "Свернуть". With nine captions the folded text is still five lines, ending in "ещё 6", where the present code gives ten.

Shorter inputs keep their text. Four captions are not longer than the limit, so the loop takes all four and no closing line follows. A single caption still returns early with "Фильтр: " and its value, and an empty array still yields only the prefix. With the prefix turned off the newline before the first entry is still skipped, so five captions fold to "A\nB\nC\nещё 2".

The tap needs care. Subscribing to Click on an Android view makes that view clickable, and a clickable text view swallows touches that would otherwise reach whatever contains it. The surrounding block may well have its own tap behaviour, so I do not want every caption to start intercepting. I reset Clickable to false right after subscribing, and SetFilterText sets it again on each draw, true only when there is something to fold. A caption of up to four filters therefore lets touches through, while a longer one uses them to unfold and fold.

The expanded state has to live somewhere, because the formattedFilterText setter can run again whenever the bindings are pushed. If each run folded the text, a refresh could close the caption under the reader's eyes. If the state were never reset, a new set of filters could open fully expanded. The setter therefore compares the incoming captions with the ones drawn last by content, and folds again only when they differ. Comparing by reference would not do, since the model probably builds a fresh array each time. System.Linq is already imported, so SequenceEqual and Take need nothing new.

Keeping the last captions in a field also lets the tap handler redraw by itself. The getter of formattedFilterText always returns an empty array, so it cannot serve as the source, and asking the model again for something that is already on the screen would be a detour.

The closing line needs a span as well, an underline rather than a bullet, so that it reads as something to tap and not as another filter. The loop already has two branches for attaching a span, because the Append overload that takes one exists only from API 21. Repeating that check for a second span would be clumsy, so I move it into a small helper, AppendWithSpan, which both the entries and the closing line use. The logic for older devices stays as it is: the start is the builder's length before the append, and the span covers exactly the appended text.

For existing subclasses nothing has to change. PaymentsFilteredListActivity, for instance, derives from this class and overrides ShowFabButton, OnBind and OnResume, none of which this touches. A screen that prefers the full enumeration can return int.MaxValue, and a tighter one can return 2, which shows one entry and the remainder. Values below 2 make little sense, because no filter would be left in the folded text, and I say so in the comment on the property. The limit counts entries, so a very long caption may still wrap onto a second row.

A test should pin the boundary: four captions unfolded and not clickable, five captions giving three entries and "ещё 2". It should check that a tap shows all five with "Свернуть" and that a second tap returns to the folded text. It should also push equal captions in a new array while expanded and see the text stay open, then push different ones and see it fold. Last, one run below API 21 and one above should confirm that the bullets and the underline cover the same ranges.

@@ -6,7 +6,7 @@
  * which decides the adapter, the page source for endless scrolling and which empty-state text
  * shows. OnResume and pull-to-refresh share the pullToRefreshDataLoadingInProgress flag, so a
  * reload is skipped while one is running. Subclasses supply the adapters, the refresh work and
- * extra bindings.
+ * extra bindings. A filter caption with too many entries is folded and unfolds on tap.
  */
 using System;
 using System.Linq;
@@ -97,6 +97,11 @@
         protected View filtersBlock;
         private View filteredViewBlock;
         private TextView filterTextView;
+        /// <summary>
+        /// The captions drawn last, kept so that a tap can redraw them without asking the model.
+        /// </summary>
+        private string[] filterCaptions = new string[0];
+        private bool filterCaptionExpanded;
         private View clearFilterView;
         /// <summary>
         /// The id returned by uiUpdatedMarker.Register in OnActivityCreate. ReloadDataIfNeed uses
@@ -128,6 +133,12 @@
         protected View toolbarDivider;
 
         protected virtual bool addFilterTextPrefix => true;
+        /// <summary>
+        /// How many lines a folded filter caption takes below the prefix, the "more" line included.
+        /// Should be at least 2, otherwise no filter is left in the folded text. int.MaxValue turns
+        /// folding off.
+        /// </summary>
+        protected virtual int FilterCaptionMaxLines => 4;
         protected virtual bool ShowSearchMenu => true;
         protected virtual bool ShowFilterMenu => false;
         protected virtual bool ShowMultiselectMenu => false;
@@ -135,11 +146,19 @@
 
         /// <summary>
         /// A binding target only. The setter draws the captions into filterTextView, and the getter
-        /// always returns an empty array.
+        /// always returns an empty array. An unfolded caption stays unfolded until the captions
+        /// themselves change.
         /// </summary>
         private string[] formattedFilterText
         {
-            set => SetFilterText(filterTextView, value);
+            set
+            {
+                if (!filterCaptions.SequenceEqual(value))
+                    filterCaptionExpanded = false;
+
+                filterCaptions = value;
+                SetFilterText(filterTextView, value);
+            }
             get => new string[0];
         }
 
@@ -164,9 +183,15 @@
         /// Any other count goes through the builder, e.g. ["A","B"] becomes the plural prefix, then
         /// "\nA\nB", each line bulleted. With the prefix turned off, the newline before the first
         /// entry is skipped, giving "A\nB". An empty array yields only the prefix.
+        /// More captions than FilterCaptionMaxLines are folded, e.g. with a limit of 4 five captions
+        /// give the first three and "ещё 2". Unfolded, all five are followed by "Свернуть". Only
+        /// such a caption takes taps; a shorter one lets them through to the parent view.
         /// </summary>
         private void SetFilterText(TextView textView, string[] value)
         {
+            var foldable = value.Length > FilterCaptionMaxLines;
+            textView.Clickable = foldable;
+
             if (value.Length == 1)
             {
                 textView.Text = (addFilterTextPrefix ? "Фильтр: " : "") + value[0];
@@ -175,31 +200,43 @@
 
             var result = new SpannableStringBuilder();
             result.Append(addFilterTextPrefix ? "Фильтры:" : "");
+            var visibleCount = foldable && !filterCaptionExpanded ? FilterCaptionMaxLines - 1 : value.Length;
             var index = 0;
-            foreach (var formattedFilterTextValue in value)
+            foreach (var formattedFilterTextValue in value.Take(visibleCount))
             {
                 if (addFilterTextPrefix || index != 0)
                     result.Append("\n");
 
-                // The Append overload that takes a span exists only from API 21. Older devices
-                // append the text and then set the span over the range, which starts at the
-                // builder's length before the append.
-                if ((int) Build.VERSION.SdkInt < 21)
-                {
-                    var start = result.ToString().Length;
-                    result.Append(formattedFilterTextValue);
-                    result.SetSpan(new BulletSpan(15), start, start + formattedFilterTextValue.Length,
-                        SpanTypes.ExclusiveExclusive);
-                }
-                else
-                {
-                    result.Append(formattedFilterTextValue, new BulletSpan(15), SpanTypes.ExclusiveExclusive);
-                }
-
+                AppendWithSpan(result, formattedFilterTextValue, new BulletSpan(15));
                 index++;
             }
 
+            if (foldable)
+            {
+                result.Append("\n");
+                AppendWithSpan(result,
+                    filterCaptionExpanded ? "Свернуть" : $"ещё {value.Length - visibleCount}",
+                    new UnderlineSpan());
+            }
+
             textView.TextFormatted = result;
+        }
+
+        private static void AppendWithSpan(SpannableStringBuilder builder, string text, Java.Lang.Object span)
+        {
+            // The Append overload that takes a span exists only from API 21. Older devices
+            // append the text and then set the span over the range, which starts at the
+            // builder's length before the append.
+            if ((int) Build.VERSION.SdkInt < 21)
+            {
+                var start = builder.ToString().Length;
+                builder.Append(text);
+                builder.SetSpan(span, start, start + text.Length, SpanTypes.ExclusiveExclusive);
+            }
+            else
+            {
+                builder.Append(text, span, SpanTypes.ExclusiveExclusive);
+            }
         }
 
         protected override void OnActivityCreate()
@@ -233,6 +270,14 @@
 
             filteredViewBlock = FindViewById(Resource.Id.filteredViewBlock);
             filterTextView = FindViewById<TextView>(Resource.Id.filterTextView);
+            filterTextView.Click += delegate
+            {
+                filterCaptionExpanded = !filterCaptionExpanded;
+                SetFilterText(filterTextView, filterCaptions);
+            };
+            // Subscribing makes the view clickable. SetFilterText turns that back on only for a
+            // caption long enough to fold.
+            filterTextView.Clickable = false;
             clearFilterView = FindViewById(Resource.Id.clearFilterView);
             filtersChipsBlock = filtersBlock.FindViewById<HorizontalChipsBlock>(Resource.Id.filtersChipsBlock);
 
